A theme file, once linked, can only be released by disposing the whole manager, which drops every other theme too. Callers need to release a single linked file by the path used to link it, and learn whether it was linked. Image lookups must then no longer resolve to that file.

The manager can empty the image caches of its linked files, as the summary above VaciarCaches says, but that leaves the files themselves linked. The comment on the cached miss names the only two events that reset the key lookup: another file being linked, or Dispose. Nothing there covers a single file going away, so a program that wants to drop one theme has to dispose the whole manager and probably link the remaining files again.

I add DesvincularArchivo, which takes the path because archivoPorUbicacion is already indexed by it. Taking the ArchivoTemaVinculado instance instead would mean searching that table backwards for its key. A caller could also dispose the file object directly, but the manager would then keep handing out a dead file. So the manager has to do the release itself: it takes the file out of archivosVinculados and archivoPorUbicacion, empties imagenPorArchivo, and only then disposes the file. With that order, a failing Dispose still leaves no table pointing at the file.

I empty imagenPorArchivo completely rather than picking out the entries of one file. It is only a lookup cache, so the cost is one new search per key, and a key that the released file was winning can then be found in another linked file that also has it. The comment about cached misses has to mention unlinking as well, since misses are now forgotten at that point too. Paths are matched as exact strings, so a differently written path to the same file returns false and releases nothing. A null path throws ArgumentNullException from the Hashtable lookup. Images a caller obtained earlier from the file may stop being usable, which still has to be checked on the caller's side.

Take a.tema and b.tema linked in that order, both holding the key "fondo". Today "fondo" keeps resolving to a.tema until Dispose, which takes b.tema with it. With the new method, DesvincularArchivo("a.tema") returns true, the next lookup of "fondo" reaches b.tema, and a second identical call returns false. A test should pin down those three results, and also that a key held only by a.tema is reported as missing afterwards.

@@ -104,6 +104,23 @@
             }
         }
         /// <summary>
+        /// Desvincula y libera un único archivo, manteniendo vinculados los demás.
+        /// </summary>
+        /// <param name="ubicacion">Ruta con la que se vinculó el archivo.</param>
+        /// <returns>Si había un archivo vinculado con esa ruta</returns>
+        public bool DesvincularArchivo(string ubicacion) {
+            ArchivoTemaVinculado archivo = (ArchivoTemaVinculado)this.archivoPorUbicacion[ubicacion];
+            if (null == archivo) {
+                return false;
+            }
+            this.archivosVinculados.Remove(archivo);
+            this.archivoPorUbicacion.Remove(ubicacion);
+            // Keys resolved to this file must be searched again among the remaining ones.
+            this.imagenPorArchivo.Clear();
+            archivo.Dispose();
+            return true;
+        }
+        /// <summary>
         /// Libera todas las imágenes de todos los archivos vinculados que estén
         /// contenidas en el caché.
         /// </summary>
@@ -137,8 +154,8 @@
                         return true;
                     }
                 }
-                // The miss is cached as null, so this key is not searched again until another
-                // file is linked or Dispose clears the cache.
+                // The miss is cached as null, so this key is not searched again until a file is
+                // linked or unlinked, or Dispose clears the cache.
                 this.imagenPorArchivo.Add(clave, null);
                 archivo = null;
                 return false;
